Daytime naps look and sound flat next to a night's sleep. Today every nap plays the sleep animation in a fully lit, silent room for a fixed 2.5 seconds, and then the player gets up. Level designers have no way to make one particular bed feel more restful. We want a per-bed setting for a longer, deeper nap: the room dims as it does at night, the bed's snoring plays, and both are gone before the player gets up. Beds that do not use the setting must nap exactly as they do now, and night sleep must stay unchanged.

The nap branch of Idle is very short. It checks whether the player wears clothes, plays the matching sleep animation on the bed, waits 2.5 seconds and goes to GetUp. Nothing in those lines can be tuned from outside: the wait is a literal, there is no sound and the screen is never dimmed. A bed in a quiet cabin and a bench in a busy room therefore give exactly the same nap.

The night side already has the ingredients I want. The silent variant fades to half the palette colour with a cap of 0.61, and its comment says the point is to keep the room partly visible. The first-night variant plays the snore and uses the same fade with a cap of 1. The snore itself is a serialized field, so each bed already carries its own sound. What is missing is only a way for a daytime nap to borrow them.

The first decision is how a bed opts in. I could add a boolean plus a duration, but then a bed can be switched on with a useless length, or given a length that is silently ignored. A single number says both things: zero means the ordinary nap, and anything above zero is how long the room stays dim. I call it _deepNapSeconds and serialize it in the same way as the snore.

Zero as the default also matters for beds that already exist. Their stored data has no such value, so after loading they should end up with the field's initial value, which is zero. Even a loader that fills absent fields with the type's default would arrive at the same number. With a default of 2.5 and a separate switch, I would have to think harder about what old data means.

The second decision is where the nap gets cleaned up. One option is to start the snore and the dimming in Idle and undo them in GetUp, since that is where the player rises. I don't like that split: GetUp would have to know which kind of nap came before it, and any early exit there would leave the room dark and the bed snoring. It would also put new waits at the start of a state that expects to begin at once.

So the whole deep nap lives in one routine that Idle waits for before it transfers to GetUp. It starts the effects and also ends them. While it runs, the machine is still in Idle, so whatever that state holds for the scene, which should include the player freeze, stays in force. The freeze is the thing to confirm in the running game, because a player who could walk off during the dimming would spoil the effect.

Inside the routine the order is simple. The player lies still for one second, then the snore starts and the room dims over half a second. The configured time is counted after that fade has finished. Then the snore stops, the room brightens over another half second, and the fade is removed from the entity. GetUp therefore starts on a clear, quiet screen, just as it does after an ordinary nap.

Counting the configured time after the fade is deliberate. If it started together with the fade, any value below 0.5 would begin brightening a room that is still getting darker, and the screen would probably jump. With the separate wait, even a value of 0.2 gives a complete fade down, a short hold and a complete fade up. The cost is that the total is longer than the number a designer types, so the field's comment gives the overhead.

Two examples make this concrete. A bed with the field at 0 fails the greater-than-zero check, takes the other branch and waits 2.5 seconds before GetUp, the same as under the present lines. A bed set to 4 gets 2.5 seconds and no effects today, because nothing reads such a value. Under the new lines it gets 1 second of settling, 0.5 of dimming, 4 of snoring in the dim room and 0.5 of brightening, so GetUp follows after about 6 seconds.

A negative value also fails the check and gives the ordinary nap, so a typing slip in the editor cannot produce a negative wait. A bed whose snore was never assigned would hand that empty sound to the sound service. The silent night path already does that unconditionally, so I expect it to be harmless, but it is worth trying once with such a bed.

The fade call would now appear a third time with the same sort value, colour and duration, so I give it a small helper that takes only the cap. The silent night variant passes the shared 0.61 constant and the first night passes 1f, which means both make the same call with the same arguments as before. The benefit is that a later change to the night look carries over to the deep nap, which is meant to match it.

Brightening uses the same colour and the same cap as dimming, with the fade type reversed. That pairing is how I expect the effect to start from the dimmed level instead of flashing to full darkness first. The fade component's drawing code is the authority on how the cap behaves in that direction, so this is the visual detail to look at closely. Removing the fade after the half-second wait makes sure no trace of it stays on the entity either way.

Besides the nap branch's own comment about the 2.5 seconds, two existing comments would become incomplete. The one on the snore field says it is played at night and stopped after the scene switch, which is no longer the whole story once a nap can play it. The overview at the top of the file describes the daytime nap as advancing time, playing an animation and moving to GetUp, so it gains a mention of the deeper variant. I leave the night descriptions alone, since nothing about those sequences changes.

A test should pin down the branch first: with the field at zero, no snore is started, no fade is set and GetUp comes after 2.5 seconds. With a positive value, the snore should be started and stopped exactly once, and the fade should be gone by the time GetUp begins. A run through both night variants should show fade caps of 0.61 and 1, to prove that the shared helper left them as they were.

@@ -2,7 +2,8 @@
  * Runs the bed cutscene as a state machine that starts in Idle and loops back to it after most
  * sequences. Idle waits until OnMessage receives OnBreakActivityChosenMessage, which clears
  * _waitingForInteraction and starts hiding the UI. Idle then hides the player and branches. A
- * daytime nap advances time, plays a sleep animation on the bed and moves to GetUp. A night sleep
+ * daytime nap advances time, plays a sleep animation on the bed and moves to GetUp; on a bed with
+ * _deepNapSeconds set, the room also dims and the snore plays before GetUp. A night sleep
  * may hand off to another flow; otherwise SleepAtNight picks a prologue, dialogue or silent
  * variant, and each of these normally ends in SaveAndPrepareToWakeup. That state runs the
  * end-of-day summary, saves, advances the day and reloads the world. _isHidingUi is shared between
@@ -34,10 +35,33 @@
 {
     /// <summary>
     /// Played when falling asleep at night and stopped in SaveAndPrepareToWakeup after the scene
-    /// switch.
+    /// switch. A deep nap also plays it, and stops it again before GetUp.
     /// </summary>
     [SerializeAttribute]
     private readonly SoundEventId _snoreSound;
+
+    /// <summary>
+    /// How long a daytime nap on this bed stays in the dimmed room, in seconds. Zero or less keeps
+    /// the ordinary short nap, without dimming or snoring. Settling down and the two fades add
+    /// another two seconds on top of this value.
+    /// </summary>
+    [SerializeAttribute]
+    private readonly float _deepNapSeconds = 0;
+
+    /// <summary>
+    /// Opacity cap that leaves the room partly visible while the player sleeps.
+    /// </summary>
+    private const float RoomDim = 0.61f;
+
+    /// <summary>
+    /// Duration of the fades that dim and brighten the room.
+    /// </summary>
+    private const float RoomFadeSeconds = 0.5f;
+
+    /// <summary>
+    /// Time the player lies still in a deep nap before the snoring starts.
+    /// </summary>
+    private const float DeepNapSettleSeconds = 1;
 
     /// <summary>
     /// Created by OnMessage when the bed is chosen. Disposed at the start of Idle, in GetUp and
@@ -131,9 +155,18 @@
         // Check if it is just a nap.
         bool hasClothes = PlayerServices.GetPlayerClothes() is not PlayerClothes.None;
         // Day nap: the chosen animation reflects whether the player currently wears clothes, then
-        // GetUp follows after 2.5 seconds.
+        // GetUp follows after 2.5 seconds, or once the deep nap is over on beds that ask for one.
         bed.PlaySpriteAnimation(PlayerServices.GetPlayerSleepAnimation(hasClothes));
-        yield return Wait.ForSeconds(2.5f);
+        if (_deepNapSeconds > 0)
+        {
+            // Runs to its end inside this state, so the freeze above still holds the player and
+            // GetUp starts with a clear screen and no snoring.
+            yield return Wait.ForRoutine(DeepNap());
+        }
+        else
+        {
+            yield return Wait.ForSeconds(2.5f);
+        }
 
         yield return GoTo(GetUp);
         yield break;
@@ -163,6 +196,47 @@
     }
 
     /// <summary>
+    /// Daytime nap with the look and sound of a night sleep. It undoes everything it starts: when
+    /// it ends, the snore is stopped and the fade is removed.
+    /// </summary>
+    private IEnumerator<Wait> DeepNap()
+    {
+        yield return Wait.ForSeconds(DeepNapSettleSeconds);
+
+        SoundServices.Play(_snoreSound);
+        DimRoom(RoomDim);
+
+        // The fade gets its own wait, so even a very short nap reaches the full dim before the
+        // room brightens again.
+        yield return Wait.ForSeconds(RoomFadeSeconds);
+        yield return Wait.ForSeconds(_deepNapSeconds);
+
+        SoundServices.Stop(_snoreSound);
+        BrightenRoom(RoomDim);
+        yield return Wait.ForSeconds(RoomFadeSeconds);
+
+        Entity.RemoveFadeScreenWithSolidColor();
+    }
+
+    /// <summary>
+    /// Fades the screen to half the palette colour, up to the opacity in <paramref name="max"/>.
+    /// Shared by the night sleeps and the deep nap, so they keep the same look.
+    /// </summary>
+    private void DimRoom(float max)
+    {
+        Entity.SetFadeScreenWithSolidColor(3, Palette.Colors[1] * 0.5f, FadeType.Out, duration: RoomFadeSeconds, max: max);
+    }
+
+    /// <summary>
+    /// Reverses <see cref="DimRoom"/>. Expects the same <paramref name="max"/> the room was dimmed
+    /// with.
+    /// </summary>
+    private void BrightenRoom(float max)
+    {
+        Entity.SetFadeScreenWithSolidColor(3, Palette.Colors[1] * 0.5f, FadeType.In, duration: RoomFadeSeconds, max: max);
+    }
+
+    /// <summary>
     /// Routing example: StoryProgression 0 goes to the prologue; 1 without having seen Opus goes to
     /// the silent variant; 1 with Opus seen, or 2 and above, goes to the dialogue variant.
     /// </summary>
@@ -217,7 +291,7 @@
 
         // Fades to half the palette colour, capped at 0.61 opacity, so the room stays partly
         // visible. The first-night version caps at 1.
-        Entity.SetFadeScreenWithSolidColor(3, Palette.Colors[1] * 0.5f, FadeType.Out, duration: 0.5f, max: 0.61f);
+        DimRoom(RoomDim);
         yield return Wait.ForSeconds(1);
 
         yield return GoTo(SaveAndPrepareToWakeup);
@@ -311,7 +385,7 @@
         else
         {
             SoundServices.Play(_snoreSound);
-            Entity.SetFadeScreenWithSolidColor(3, Palette.Colors[1] * 0.5f, FadeType.Out, duration: 0.5f, max: 1f);
+            DimRoom(1f);
             yield return Wait.ForSeconds(2);
 
             camera.SetCameraFollow(true);
